The login screen always opens with the test-environment switch off, whatever environment was used at the last successful login. Someone who works against the test environment has to remember to switch it back on at every start. If they forget while offline, their remembered credentials are refused with the generic server error. If they forget while online, the login counts as an environment change and all local data is wiped. The screen should open on the environment of the last successful login and fall back to production when none is stored.

Today the constructor ends with `IsTesting = false`. That goes through the setter, so `environment` always starts as `ApiEnvironment.PROD`. The ID, PIN and "remember me" choice are all restored from `Settings`. The environment is the only part of the last session that is thrown away, even though `ProcessSuccessfulLoginResultAsync` saves it in `Settings.ApiEnvironment` after every successful online login.

This costs the user in two ways. Offline, `HandleOfflineLoginProcessAsync` accepts the login only when `Settings.ApiEnvironment == environment.ToString().ToUpper()`. A user whose last login was against TEST therefore fails offline unless they flip the switch first. Online, `HandleOnlineLoginProcessAsync` treats any difference between the chosen and the stored environment as a new context. It sets `IsFirstRun`, calls `DeleteAllTablesAsync` and clears cached resources. A forgotten switch is an expensive mistake.

Take an example with `Settings.ApiEnvironment = "TEST"`, a remembered ID and PIN, and no connection. Today `environment` is PROD, so the check compares "TEST" with "PROD", fails, and shows `LoginPage_Error_ServerError`. With the restored switch, `IsTesting` starts as true, `environment` is TEST, the check compares "TEST" with "TEST" and succeeds, and the modal closes. Online with the same stored value, today's login against PROD wipes the tables. After the change it leaves them alone unless the user really switches to PROD.

The fix is to derive the starting value of `IsTesting` from `Settings.ApiEnvironment`. It must still go through the setter, as the existing comment insists, so that `environment` follows. I want the comparison to use exactly the stored form. That form is currently written inline as `environment.ToString().ToUpper()` in three places: the online check, the save and the offline check. A fourth copy in the constructor would add one more place that could drift. So I am introducing a small static helper that turns an `ApiEnvironment` into its stored name and routing all four uses through it. The helper keeps `ToUpper()` rather than switching to an invariant variant, so the saved value stays character for character what it is today. Existing installations keep matching.

I considered restoring the environment only when `ShouldRemember` is set, as with ID and PIN. But `Settings.ApiEnvironment` is saved whether or not credentials are remembered. Its value matters for the online wipe check even without remembered credentials, so restoring it unconditionally is the more useful behaviour. I also considered mapping every stored value onto the enum. Only TEST needs to turn the switch on, though, and anything else should land on PROD. Comparing against the stored name of TEST handles that directly.

The edge cases all fall back to today's behaviour. On a fresh install `Settings.ApiEnvironment` is probably empty or null; the equality with "TEST" is false, so the screen opens on PROD as before. A stored "PROD" gives PROD. `SendLoginRequestAsync` still picks the endpoint from `IsTesting`, so the restored switch also selects the test endpoint without further changes. The login page constructs the view model with its `Navigation` before binding. The switch should therefore show the restored value when the page appears, but that still has to be checked against the page's binding setup.

Comments need to follow the change. The constructor comment says the setter makes the environment PROD, which will no longer always be true. The online-check comment describes the upper-casing inline, and that should now point at the shared helper. The doc comment on `environment` stays accurate, because only the setter assigns it. No public member changes, and the "LoggedIn" message with its `int` payload is untouched, so the unsubscribe calls elsewhere keep working.

A test should construct the view model with `Settings.ApiEnvironment` set to "TEST" and assert that `IsTesting` is true. With "PROD", an empty string and null, it should assert false. A further case could run an offline login with a remembered ID and PIN and a stored "TEST", and check that "LoggedIn" is sent with `Settings.SelectedTerritoryItemId` without touching the switch.

@@ -44,9 +44,12 @@
 			ShouldRemember = Settings.ShouldRemember;
 			PPGID = Settings.DrarebexId;
 			Pin = Settings.Pin;
-			// Goes through the setter so that environment becomes PROD; assigning the field
-			// directly would not update environment.
-			IsTesting = false;
+			// Opens on the environment of the last successful login, so a user who works against
+			// TEST does not have to switch it back on at every start, and an offline login (which
+			// requires the stored environment to match) works without touching the switch.
+			// Goes through the setter so that environment follows; assigning the field directly
+			// would not update environment. Without a stored TEST environment this stays PROD.
+			IsTesting = Settings.ApiEnvironment == ToStoredEnvironmentName(ApiEnvironment.TEST);
 		}
 
 		public string PPGID { get; set; }
@@ -64,6 +67,16 @@
 				isTesting = value;
 				environment = IsTesting ? ApiEnvironment.TEST : ApiEnvironment.PROD;
 			}
+		}
+
+		/// <summary>
+		/// Returns the form in which an environment is kept in Settings.ApiEnvironment, e.g. TEST
+		/// becomes "TEST". The save and every comparison with the stored value go through here
+		/// so that they cannot drift apart.
+		/// </summary>
+		private static string ToStoredEnvironmentName(ApiEnvironment apiEnvironment)
+		{
+			return apiEnvironment.ToString().ToUpper();
 		}
 
 		public ICommand LoginCommand { get; private set; }
@@ -127,9 +140,9 @@
 				{
 					// A different user or environment from the last login sets the first-run flag
 					// and clears the local tables and cached resources before the new session is
-					// stored. The environment is upper-cased to match the form saved in
-					// ProcessSuccessfulLoginResultAsync, e.g. TEST becomes "TEST".
-					if (Settings.LoggedUserId != PPGID || environment.ToString().ToUpper() != Settings.ApiEnvironment)
+					// stored. The environment is compared in the stored form produced by
+					// ToStoredEnvironmentName, the same one ProcessSuccessfulLoginResultAsync saves.
+					if (Settings.LoggedUserId != PPGID || ToStoredEnvironmentName(environment) != Settings.ApiEnvironment)
 					{
 						Settings.IsFirstRun = true;
 						await offlineDataSyncSvc.DeleteAllTablesAsync();
@@ -214,7 +227,7 @@
 		private async Task ProcessSuccessfulLoginResultAsync(LoginResult loginResult)
 		{
             // Stored upper-cased, the same form both login paths compare against.
-            Settings.ApiEnvironment = environment.ToString().ToUpper();
+            Settings.ApiEnvironment = ToStoredEnvironmentName(environment);
 			Settings.UserIsLoggedIn = true;
 			Settings.LoggedUserId = PPGID;
 			Settings.LoggedUserCountryName = loginResult.CountryName;
@@ -236,7 +249,7 @@
         {
 			// Offline login succeeds only when the typed ID, the PIN and the chosen environment
 			// all match the values stored at the last remembered online login.
-			if (Settings.DrarebexId == PPGID && Settings.Pin == Pin && Settings.ApiEnvironment == environment.ToString().ToUpper())
+			if (Settings.DrarebexId == PPGID && Settings.Pin == Pin && Settings.ApiEnvironment == ToStoredEnvironmentName(environment))
 			{
 				ProcessSuccessfulOfflineLogin();
 				await Navigation.PopModalAsync();
